Pausing an animation currently means playing a state called "PausePlay", and resuming means playing one called "Resume". Any controller driven by this component therefore needs both states, and the clip that was running is abandoned instead of held. Please add an opt-in setting on the component that makes Pause hold the animator at its current frame and Resume carry on from there at the speed it had before. Showing the object again after such a pause must not leave it stuck. With the setting off, which is the default, Pause and Resume must behave as they do today.

Pause today does one thing: it calls ShowAction with "PausePlay", and the comment above that call says the controller needs a state with this exact name. Resume mirrors it with "Resume". So a pause here is really a jump to another state. Whatever clip was running is left, and nothing in either method remembers which one it was or how far it had got. A controller author who only wants the picture to stand still has to build two extra states, and even then the interrupted clip does not continue by itself.

What is missing is a pause that acts on playback rather than on the state machine. Animator.speed suits that: at zero the animator keeps its state and its position in it, and putting the old value back lets it go on from the same frame. Disabling the animator is the other candidate, since this component already switches animator.enabled when showing. I prefer not to give that flag a second meaning, because a paused object and a hidden one would then look the same.

It has to be opt-in. Existing controllers may well contain carefully made "PausePlay" and "Resume" states, and code such as card.AddComponent<BaseAnimationEvent>() gets whatever the field defaults to. A public bool freezeOnPause that starts out false fits beside the public animator field, can be set in the inspector or from code, and leaves both methods playing the same named states for everyone who does not touch it.

Take an animator running at speed 1.5 halfway through a clip. Under the present lines Pause requests "PausePlay", Resume requests "Resume", and the speed is 1.5 throughout while the clip is lost. With freezeOnPause set, Pause stores 1.5 and sets the speed to 0, so the clip stays halfway; Resume writes 1.5 back and the second half plays. Restoring a fixed 1 would be simpler but would quietly slow this animator down, which is why the earlier speed has to be remembered.

Remembering it brings one trap. If Pause runs twice, the second call would read 0 and store that as the speed to return to, and Resume would then leave the animator standing still for good. An isFrozen flag prevents this: only the first Pause stores the speed, and later ones do nothing. In the 1.5 example, Pause, Pause, Resume still ends at 1.5. The flag is set only when there is an animator to freeze, so pausing a component without one leaves no false paused state behind.

Resume looks at isFrozen first and only then at the option. That way an object frozen while the option was on is still released if someone switches it off in between. When the option is on and nothing is frozen, Resume does nothing, because the controller probably has no "Resume" state in that setup. The price is that an object paused through "PausePlay" and then switched to freezing is not moved on by Resume; changing the option in the middle of a pause is unusual enough that I accept this.

Showing the object needs care as well. That path rebinds the animator and enables it, but neither statement there sets the speed, and I do not want to rely on Rebind to do it. An object frozen, hidden and shown again would otherwise risk sitting on the first frame of its entry state. Releasing the freeze just before Rebind solves that, and since Resume needs the same restoring step, both go through one small private Unfreeze method. I leave ShowAction alone, so a state requested during a freeze will probably wait at its start until Resume.

A test should fix the default first: with the option off, Pause and Resume still play "PausePlay" and "Resume" and the speed is untouched. With it on, I would check speed 1.5 going to 0 and back to 1.5, the same result after a double Pause, no state change from a Resume without a preceding Pause, and a restored speed when the object is shown again while frozen. The comment in Pause that says pausing only plays a state also has to be limited to the case without the option.

@@ -10,6 +10,19 @@
         /// 用于播放动画的动画器组件
         /// </summary>
         public Animator animator;
+
+        /// <summary>
+        /// When set, Pause holds the animator at its current frame and Resume continues from there,
+        /// so the controller needs no pause or resume states
+        /// 勾选后，暂停时动画停在当前帧，继续时从该帧播放
+        /// </summary>
+        public bool freezeOnPause = false;
+
+        // True while Pause is holding the animator at zero speed.
+        private bool isFrozen = false;
+
+        // Animator speed at the moment of the freeze, put back when it is released.
+        private float speedBeforeFreeze = 1f;
 
         /// <summary>
         /// The Event that is executed when the animation starts
@@ -57,6 +70,8 @@
         {
             if (animator)
             {
+                // A freeze left over from before must not hold the newly shown animation.
+                Unfreeze();
                 // Rebind resets the animator to its default state and pose, so showing again
                 // starts from the entry state instead of resuming where it stopped when disabled.
                 animator.Rebind();
@@ -101,7 +116,19 @@
         /// </summary>
         public void Pause()
         {
-            // Pausing only plays a state; the controller needs a state with this exact name.
+            if (freezeOnPause)
+            {
+                // A second pause must not store the zero speed as the one to go back to.
+                if (animator && !isFrozen)
+                {
+                    speedBeforeFreeze = animator.speed;
+                    animator.speed = 0f;
+                    isFrozen = true;
+                }
+                return;
+            }
+            // Without freezeOnPause, pausing only plays a state; the controller needs a state
+            // with this exact name.
             ShowAction("PausePlay");
         }
         /// <summary>
@@ -109,7 +136,24 @@
         /// </summary>
         public void Resume()
         {
-            ShowAction("Resume");
+            // Checked before the option, so a freeze is released even if the option was
+            // switched off in the meantime.
+            if (isFrozen)
+                Unfreeze();
+            else if (!freezeOnPause)
+                ShowAction("Resume");
+        }
+        /// <summary>
+        /// Give the animator back the speed it had before it was frozen
+        /// 恢复动画器冻结前的速度
+        /// </summary>
+        private void Unfreeze()
+        {
+            if (!isFrozen)
+                return;
+            isFrozen = false;
+            if (animator)
+                animator.speed = speedBeforeFreeze;
         }
     }
 }
